The file-open, file-save and folder dialogs only honour the start folder when it still exists. If it has been moved or deleted, or none is given, they open at their default location and the user has to browse back each time.

A missing start folder should lead to its nearest existing parent, though a bare drive or share root is too vague to count. Failing that, the dialog should start where the user last confirmed a choice in a dialog with the same title, for the current session only. Existing start folders, return values and cancel behaviour must stay as they are.

All three dialog methods treat the start folder as all or nothing. Each checks `startFolder != null && Directory.Exists(startFolder)` and, if that holds, sets `InitialDirectory` or `SelectedPath`. If it does not hold, the property is never touched and the dialog opens wherever it opens by default. The caller's request is dropped without a trace, even when most of the requested path is still valid.

That matters because start folders go stale easily. Output folders come from settings, and measurement folders get archived, renamed or moved. I also know that one caller opens the folder dialog with only the text "Export to", so it never has a start folder at all. A user who exports several data sets in a row gets no help from the previous choice, because nothing in these methods keeps it.

Take a concrete input. `startFolder` is `D:\Data\2023\Run7`, and only `D:\Data` still exists. Under the present lines `Directory.Exists` returns false, the block is skipped, and the dialog starts at its default location. Under the new lines the folder itself fails, `D:\` is found to be reachable, `D:\Data\2023` fails and `D:\Data` succeeds, so the dialog starts in `D:\Data`, two levels above what was asked for.

The second input is the call with only a description. Say the user picks `E:\Out` the first time. Today the method returns `E:\Out` and forgets it, so the next call again leaves `SelectedPath` unset. With the change, the choice is stored under "Export to", and the next call with that text and no start folder sets `SelectedPath` to `E:\Out`. The returned value is still exactly what the user confirms.

The order of the two fallbacks needs a decision. I put the surviving parent of the requested folder ahead of the remembered folder, because the caller's request is specific to the data at hand while the memory only says where somebody was earlier. The reverse order would pull the user away from the right project whenever the memory happened to belong to another one. An existing requested folder always wins, so calls that work today start where they start today.

The parent search has one exception. If `E:\Gone` is requested and only `E:\` exists, starting at the root of the drive tells the user almost nothing, and it would hide a more useful remembered folder. So the walk stops before a root, using the fact that `Path.GetDirectoryName` returns null for one. A root that the caller explicitly requests, or that the user explicitly chose, still counts, because the path itself is tested before any walking starts.

Probing parents has a cost on paths that cannot be reached. On a disconnected share every `Directory.Exists` call may wait for a network timeout, and a deep path would multiply that before the dialog even appears. I therefore test the root once before walking and give up if it is missing. An unreachable share then costs two probes, the path and its root, however deep the path is. The remembered folder goes through the same routine, so if it also sits on a dead share it adds at most two more.

Strings that are not proper paths need care. `Directory.Exists` quietly returns false for them, so today a malformed start folder simply means the default location. The `Path` methods are less forgiving, and on the .NET Framework they can throw `ArgumentException` or `PathTooLongException`. A start folder is only a hint and must not stop a dialog from opening, so I catch exactly those two and treat the path as having no usable parent. Blank strings return early, and a relative path that does not exist is not walked either, since its parents depend on the current directory.

A side effect of walking upwards is that a caller who passes the path of a file rather than a folder now gets the folder containing that file, as long as it is not a root. That is the natural reading of such a request, so I see no reason to special-case it.

For the memory I key on the dialog title, or the description for the folder dialog. A single shared value would mix unrelated tasks, so that saving a protocol would steer where an export starts. A separate key parameter would be more precise, but every existing call would have to supply it to benefit. The title is already there and describes the purpose. Two dialogs that share a title also share a location, which I accept. A null title maps to the empty string, because a dictionary does not take a null key.

The memory stays in the process. Writing it to disk would bring in a storage format and a lifetime that a set of static helpers should not own, and callers that want a lasting folder can pass one as `startFolder`. The dictionary is static, so I guard it with a lock. These dialogs are probably always opened from the UI thread, but nothing in the methods enforces that, and the lock is never held while a dialog is open or a folder is being probed.

Only a confirmed choice is remembered. In the file dialogs the store happens inside the branch for `DialogResult.OK`, and what is kept is the directory of the chosen file. In the folder dialog it is the chosen path itself. Cancelling leaves the earlier memory alone and still returns null. The remembered folder may vanish during the session, which is why it gets the same parent search as a requested one.

One consequence in the folder dialog deserves attention. `SelectedPath` is both the starting point and the result, so a user who presses OK straight away now confirms the surviving parent, or the remembered folder, where previously nothing had been preselected. That is the same behaviour an existing start folder already has, and the selection is shown before it is confirmed, so I think it is acceptable. The comments that describe the old rule have to change along with it, including the description at the top and the parameter text of the open and folder dialogs.

The modal dialogs are awkward to drive from a test, so the tests should aim at the folder decision itself, using a temporary directory tree. They should pin down that an existing folder comes back unchanged, that a missing grandchild resolves to the closest surviving ancestor, that a path whose only survivor is the drive root falls through to the remembered folder, and that malformed or blank input with no memory gives null. A further case should store folders under two titles and check that neither leaks into the other.

@@ -1,6 +1,8 @@
 /*
  * Static helpers for desktop UI tasks built on Windows Forms and WPF. The three dialog methods
- * configure a Windows Forms dialog and start it in startFolder only when that folder exists. They
+ * configure a Windows Forms dialog and start it in startFolder when that folder exists, otherwise
+ * in its nearest existing parent below the root, otherwise in the folder last confirmed under the
+ * same title during this session, and at the dialog's default location when none is found. They
  * return the chosen path, or null for any result other than OK, and dispose the dialog before
  * returning. Other helpers open Explorer on an existing folder, find the smallest working-area
  * width and height across screens, and turn the first dropped item into a folder path. The last
@@ -8,6 +10,7 @@
  */
 using System.IO;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Forms;
 using System.Threading;
@@ -16,12 +19,22 @@
 {
     public class WindowUtil
     {
+        // Folder of the last confirmed choice, keyed by dialog title (the description for the folder
+        // dialog). It lives as long as the process and is never written to disk.
+        private static readonly Dictionary<string, string> lastFolders = new Dictionary<string, string>();
+
+        // Guards lastFolders; never held while a dialog is open or a folder is being checked.
+        private static readonly object lastFoldersLock = new object();
+
         /// <summary>
         /// open file selection dialog
         /// </summary>
         /// <param name="title"></param>
         /// <param name="filter"></param>
-        /// <param name="startFolder"></param>
+        /// <param name="startFolder">
+        /// folder to start in; when it is missing, its nearest existing parent is used, and failing
+        /// that the folder last confirmed under the same title
+        /// </param>
         /// <returns></returns>
         public static string OpenFileSelectDialog(string title, string filter, string startFolder, string defFileName = null)
         {
@@ -38,11 +51,12 @@
                 CheckFileExists = true // check existence
             };
 
-            // if start folder exists, set the folder as the initial folder
-            if (startFolder != null && Directory.Exists(startFolder))
-            {
-                // A null or missing startFolder leaves the dialog at its default location.
-                dialog.InitialDirectory = startFolder;
+            // if a usable start folder is found, set the folder as the initial folder
+            string initialFolder = ResolveStartFolder(title, startFolder);
+            if (initialFolder != null)
+            {
+                // Without any usable folder the dialog stays at its default location.
+                dialog.InitialDirectory = initialFolder;
             }
 
             // ShowDialog blocks the calling thread until the user closes the dialog.
@@ -52,6 +66,7 @@
             if (result == System.Windows.Forms.DialogResult.OK)
             {
                 fileName = dialog.FileName;
+                RememberFolder(title, Path.GetDirectoryName(fileName));
             }
             dialog.Dispose();
             return fileName;
@@ -60,6 +75,7 @@
         /// <summary>
         /// Unlike the open dialog there is no existence check, since a save target may be new;
         /// overwritePrompt defaults to asking before an existing file is replaced.
+        /// The start location is chosen in the same way as for the open dialog.
         /// </summary>
         public static string SaveFileSelectDialog(string title, string filter, string startFolder, string defFileName = null, bool overwritePrompt = true)
         {
@@ -73,10 +89,11 @@
 
             };
 
-            // if start folder exists, set the folder as the initial folder
-            if (startFolder != null && Directory.Exists(startFolder))
-            {
-                dialog.InitialDirectory = startFolder;
+            // if a usable start folder is found, set the folder as the initial folder
+            string initialFolder = ResolveStartFolder(title, startFolder);
+            if (initialFolder != null)
+            {
+                dialog.InitialDirectory = initialFolder;
             }
 
             DialogResult result = dialog.ShowDialog();
@@ -85,6 +102,7 @@
             if (result == System.Windows.Forms.DialogResult.OK)
             {
                 fileName = dialog.FileName;
+                RememberFolder(title, Path.GetDirectoryName(fileName));
             }
             dialog.Dispose();
             return fileName;
@@ -94,7 +112,10 @@
         /// 指定したフォルダを起点としたフォルダブラウザダイアログボックスを表示する
         /// </summary>
         /// <param name="description">表示するフォルダブラウザダイアログボックスに表示する説明テキスト</param>
-        /// <param name="startFolder">起点とするフォルダ</param>
+        /// <param name="startFolder">
+        /// 起点とするフォルダ。存在しない場合は最も近い既存の親フォルダ、
+        /// それもない場合は同じ説明テキストで前回選択したフォルダを起点とする
+        /// </param>
         /// <param name="showNewFolderButton">新規作成ボタンを表示するか</param>
         /// <returns></returns>
         public static string OpenFolderDialog(string description, string startFolder = null, bool showNewFolderButton = true)
@@ -110,10 +131,11 @@
                 showNewFolderButton;
 
             // 起点とするフォルダを指定する
-            if (startFolder != null && Directory.Exists(startFolder))
+            string initialFolder = ResolveStartFolder(description, startFolder);
+            if (initialFolder != null)
             {
                 // SelectedPath serves as the start folder here and is read back as the result.
-                folderBrowserDialog.SelectedPath = startFolder;
+                folderBrowserDialog.SelectedPath = initialFolder;
             }
 
             if (folderBrowserDialog.ShowDialog() == DialogResult.OK)
@@ -121,6 +143,7 @@
                 // The path is read before Dispose.
                 string resultPath = folderBrowserDialog.SelectedPath;
                 folderBrowserDialog.Dispose();
+                RememberFolder(description, resultPath);
                 return resultPath;
             }
             else
@@ -241,5 +264,97 @@
                     /////////////////////////////////////
                 }));
         }
+
+        /// <summary>
+        /// decide where a dialog starts
+        /// </summary>
+        /// <param name="title">title or description the dialog is shown with</param>
+        /// <param name="startFolder">folder requested by the caller; may be null or missing</param>
+        /// <returns>existing folder, or null to leave the dialog at its default location</returns>
+        private static string ResolveStartFolder(string title, string startFolder)
+        {
+            // The caller's request, or what is left of it, goes before the remembered folder.
+            string folder = FindNearestFolder(startFolder);
+            if (folder != null)
+            {
+                return folder;
+            }
+
+            string lastFolder;
+            lock (lastFoldersLock)
+            {
+                lastFolders.TryGetValue(title ?? string.Empty, out lastFolder);
+            }
+
+            // The remembered folder may have been deleted or renamed since it was chosen.
+            return FindNearestFolder(lastFolder);
+        }
+
+        /// <summary>
+        /// return the path itself if it is an existing folder, otherwise its nearest existing parent
+        /// </summary>
+        /// <param name="path">folder to look for</param>
+        /// <returns>existing folder, or null if nothing below the root exists</returns>
+        private static string FindNearestFolder(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return null;
+            }
+
+            // An existing folder is returned exactly as given, even when it is a root.
+            if (Directory.Exists(path))
+            {
+                return path;
+            }
+
+            try
+            {
+                // Checking the root first keeps an unreachable drive or share from being probed
+                // once per level. Relative paths are not searched.
+                if (!Path.IsPathRooted(path) || !Directory.Exists(Path.GetPathRoot(path)))
+                {
+                    return null;
+                }
+
+                // GetDirectoryName returns null for a root, so the loop ends before reaching it.
+                string parent = Path.GetDirectoryName(path);
+                while (parent != null && Path.GetDirectoryName(parent) != null)
+                {
+                    if (Directory.Exists(parent))
+                    {
+                        return parent;
+                    }
+                    parent = Path.GetDirectoryName(parent);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // A malformed path has no usable parent; the dialog must still open.
+            }
+            catch (PathTooLongException)
+            {
+                // Same as for a malformed path.
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// keep the folder of a confirmed choice for later dialogs with the same title
+        /// </summary>
+        /// <param name="title">title or description the dialog was shown with</param>
+        /// <param name="folder">folder of the confirmed choice</param>
+        private static void RememberFolder(string title, string folder)
+        {
+            if (string.IsNullOrEmpty(folder))
+            {
+                return;
+            }
+
+            lock (lastFoldersLock)
+            {
+                lastFolders[title ?? string.Empty] = folder;
+            }
+        }
     }
 }
